The highlight pulse and the every-frame alpha action recolour objects on every frame, but their tests only check the resulting colours. Code that builds a new material each frame would still pass while piling up material instances. The tests should require that the running material is reused across frames.

HighlightingDetail swaps the shader on wake and then pulses the colour every frame. Caltavel_SetAlphaVar with everyFrame rewrites alpha on each step. Both are per-frame paths in a mini-game scene. The tests compare colours through Mat, which reads Renderer.material. If the code under test assigned a fresh Material on every frame, the colours would still match and nothing would fail. Yet every one of those instances lives until the scene unloads. That is exactly the kind of frame-time and memory cost these paths must not have.

Renderer.material hands back the renderer's own instance once it exists, and it keeps handing back that same object until someone assigns a new one. So the cheap and precise check is to keep the instance seen after the first frame and assert Assert.Same against Mat after later frames. I considered counting Material objects in the scene. That depends on whatever else the host has loaded, so it would be brittle. Identity of the renderer's material tests the property directly.

In the highlight test I take the instance right after the shader check and compare it after the half-cycle sample and after the full cycle. I also check that the kept instance still carries Custom/OutlineShader2, so a later frame cannot quietly swap the shader back. In the alpha test I take both a's and b's materials after the first run. I then step once and run a further 0.5 s of frames with alpha at the clamped 0. Both must remain the same objects, and b must also read (1, 0, 0, 0). That shows the every-frame write still lands on the retained instance and keeps red's channels.

Take the alpha test as an example. It sets alpha to -0.5 and steps. Today it checks action.alpha.Value is 0 and a's colour is (1, 0, 0, 0). After the further 30 or so frames of Host.Run(0.5f), it will also demand that Mat(a) and Mat(b) are the very instances seen at 1.0 alpha. An implementation that did renderer.material = new Material(...) per frame fails on the first Assert.Same. No existing assertion is relaxed.

@@ -77,12 +77,18 @@
 		shadow.AddComponent<HighlightingDetail>();
 		Host.Step();
 		Assert.Equal("Custom/OutlineShader2", Mat(shadow).shader.name);
+		// The pulse runs every frame, so it must recolour the material it switched to rather than
+		// build a new one per frame; fresh instances would pile up until the scene unloads.
+		Material pulsing = Mat(shadow);
 		Host.Run(1f - 1f / 60);
 		Near(new Color(0, 0.3f, 0, 0.6f), Mat(shadow).color);
 		Host.Run(1f);
 		Near(new Color(0.2627451f, 0.84705883f, 0.2627451f, 0.56f), Mat(shadow).color);
+		Assert.Same(pulsing, Mat(shadow));
 		Host.Run(3.5f);
 		Near(new Color(0, 0.3f, 0, 0.6f), Mat(shadow).color);
+		Assert.Same(pulsing, Mat(shadow));
+		Assert.Equal("Custom/OutlineShader2", pulsing.shader.name);
 	}
 
 	[Fact]
@@ -130,10 +136,16 @@
 		RunAction(Make("Owner"), action);
 		Assert.Equal(1f, action.alpha.Value);
 		Assert.Equal(1f, Mat(b).color.a);
+		// everyFrame writes into the same materials on each step instead of replacing them.
+		Material matA = Mat(a), matB = Mat(b);
 		action.alpha.Value = -0.5f;
 		Host.Step();
 		Assert.Equal(0f, action.alpha.Value);
 		Near(new Color(1, 0, 0, 0), Mat(a).color);
+		Host.Run(0.5f);
+		Assert.Same(matA, Mat(a));
+		Assert.Same(matB, Mat(b));
+		Near(new Color(1, 0, 0, 0), Mat(b).color);
 	}
 
 	/// <summary>
